When saving an accepted or rejected amendment fails, the amendment on the open screen still carries the decision that was never saved. After a failed rejection it also keeps the rejection message, so trying again sends that message twice. A failed save should leave the amendment as it was before the decision, and the error should still surface as it does today.

Both decisions change the loaded amendment first and save it second. Accept sets `Amendment.Status` to `AmendmentStatus.Accepted` and then awaits `amendmentsService.Save`. Reject sets `AmendmentStatus.Rejected`, appends `newMessage` to `Amendment.Messages`, and then awaits the same call. Nothing handles that call throwing. The exception leaves the method before any of the mobile navigation runs, so the screen stays open on an amendment that claims a decision the service never confirmed.

Take an amendment with three messages whose rejection fails to save. Today it is left as Rejected with four messages. If the user rejects again, a second message is appended and the next save receives five, two of them rejection notes for one decision. With the change, the failure brings the list back to three and restores the earlier status, so a successful retry saves four. Accept is simpler: today a failed accept leaves Accepted in memory, and if the user then rejects and that fails too, the status is wrong in a different way. Afterwards, each failure returns to whatever status the amendment had before that attempt.

I considered saving a copy and touching the loaded amendment only on success, but that needs a faithful copy of the amendment and its message list, and the service probably relies on receiving the instance it handed out. Remembering the previous status and undoing the change in a catch is smaller and still passes the same object to `Save`. I restore the remembered status rather than a fixed one, because nothing here guarantees which status the amendment starts with. The catch rethrows with a bare `throw`, so whatever handles command failures today still gets the same exception with its stack trace. Swallowing it or showing a new message would be a separate decision.

The try block covers only the save. If the navigation to the amendments list throws after a successful save, the decision is already stored, and undoing it in memory would create the opposite mismatch. In Reject the message has to be taken out along with the status, since both were put on the amendment for the same call. I remove `newMessage` itself rather than clearing or trimming the list, so earlier messages stay. One limit remains: if the service stores the decision and then throws, memory will show the earlier status while storage holds the new one. A throwing save gives this method no way to tell the difference, and treating it as not saved is the sensible reading.

Tests should use an amendments service whose `Save` throws. For accept, the status should equal its starting value and the exception should reach the caller. For reject, the status and the message count should both match the start, and a second attempt that succeeds should hand the service exactly one new message. A success case for each should confirm that the new status, and for reject the note, are still on the amendment that `Save` receives and remain there afterwards.

@@ -246,9 +246,20 @@
 
             // Status is set only after any mobile confirmation, so answering No leaves the
             // amendment untouched.
+            var previousStatus = Amendment.Status;
             Amendment.Status = AmendmentStatus.Accepted;
 
-            await amendmentsService.Save(Amendment);
+            try
+            {
+                await amendmentsService.Save(Amendment);
+            }
+            catch
+            {
+                // The screen stays open when the save fails, so it must not keep showing a
+                // decision that was never stored.
+                Amendment.Status = previousStatus;
+                throw;
+            }
 
             // On mobile the amendments list is opened with the Navigator.RemoveLastFromBackStack
             // option, and this view model is then closed. On Windows the app stays on this screen.
@@ -311,10 +322,22 @@
 
             // Status changes only once a note is in hand, and the message is appended first so
             // that the same Save call receives both.
+            var previousStatus = Amendment.Status;
             Amendment.Status = AmendmentStatus.Rejected;
             Amendment.Messages.Add(newMessage);
 
-            await amendmentsService.Save(Amendment);
+            try
+            {
+                await amendmentsService.Save(Amendment);
+            }
+            catch
+            {
+                // The message is taken out together with the status; otherwise a second attempt
+                // would send the rejection note twice.
+                Amendment.Messages.Remove(newMessage);
+                Amendment.Status = previousStatus;
+                throw;
+            }
 
             if (platformInformationService.OS == PlatformOS.Android ||
                 platformInformationService.OS == PlatformOS.iOS)
